Every statement sent through AccessManager takes effect on its own. When several statements belong together and one fails halfway, the earlier ones stay in the database and a caller has no way to take them back, so related rows can end up half written. Callers should be able to group statements, queries included, and then keep or discard the whole group, with outcomes reported as integer codes like everything else here. Finishing a group that no longer exists must not look like success, and disconnecting must discard unfinished work. Callers that never group statements must see no difference, and IDBManager stays as it is.

AccessManager holds one OleDbConnection and runs SQL text on it. The command in the first ExecuteSql overload is built from just the text and mycon, and the adapter in the DataTable overload is built the same way. Neither carries a transaction, so each statement is committed by the provider as soon as it succeeds. That is fine for single writes, but nothing lets a caller say that two statements stand or fall together.

Take two inserts that belong together, where the second has a typing mistake in a column name. Today the first call returns 0 with retValue 1, and its row is permanent at that moment. The second call returns -60 with retValue -1, and its message goes to the log. The caller learns that something failed, but the first row is already stored, and the only remedy is to write a compensating delete by hand.

With explicit transactions the same sequence starts with BeginTransaction, which returns 0. The two inserts still return 0 with retValue 1 and -60 with retValue -1, so the reporting of individual statements does not move. The caller then calls RollbackTransaction, gets 0, and the first row is gone as well. Had both inserts worked, CommitTransaction would return 0 and keep both.

One could try to get this by passing transaction statements as text through ExecuteSql. Whether that works depends on the provider, and this class would know nothing of the pending state, so a state check or a disconnect could not account for it. OleDbConnection already has BeginTransaction and OleDbTransaction for this job, and the file already uses that library, so I build on those.

Another option is a single method that takes an array of statements and runs them in one go. It is smaller, but it does not help a caller who must read something between two writes, for example to look up a key that the first insert produced. Separate begin, commit and rollback calls cover that case too, and a batch method can be written on top of them later.

The important consequence is that every command on the connection has to know about the transaction. OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set to it. So a new field, mytrans, is handed to the command in both overloads. If only the first overload did so, a SELECT in the middle of a group would fail with -70. When mytrans is null the command has no transaction, which is exactly what the present constructors give, so ungrouped calls behave as they do now.

The codes need some care. The class returns 50 when Connect finds a connection already held, so I follow that pattern and return 80 when BeginTransaction finds a transaction pending, leaving that one alone. A failed begin returns -80, a failed commit -81, and a failed rollback -83. Without a connection all three methods return -41, as the ExecuteSql overloads do.

Commit or rollback with nothing pending returns -82 rather than 0. This matters when the connection is lost. Suppose a caller begins, inserts a row, and then IsConnected finds the connection no longer open and drops it. The caller connects again and commits. The insert belonged to the lost connection, so a 0 would claim that it had been kept. Returning -82 tells the truth, and it only works if mytrans is cleared wherever the connection is given up.

There are three such places. IsConnected sets mycon to null both when the state is not open and when the check throws, and Disconnect gives it up around Close. In the first two I clear mytrans next to the existing resets. In Disconnect I clear it just before Close, because OleDbConnection.Close rolls back pending transactions itself. A separate Rollback call there would only add another way for Disconnect to fail.

A commit that throws is the awkward case. The provider may still hold the transaction open, and if I merely forgot the reference, later commands would be refused for lacking it. So after a failed commit I log the message, attempt a rollback, and return -81 whatever the rollback does. If the rollback fails as well, its message is logged too, and disconnecting and connecting again is the way back. The shared rollback code sits in a small private method so that both callers handle errors alike.

A failed statement does not end the transaction. It would be possible to roll back automatically on -60, but then the caller's next statement would run outside any transaction and commit alone, which is worse than the present problem. Leaving the transaction pending and letting the caller decide is safer, and a comment at the -60 return says so. The price is that a caller who ignores -60 and commits anyway keeps the statements that did succeed.

On threading, the DataTable overload builds and fills its adapter under a lock on the instance, and the new methods take the same lock, so a commit cannot cut into a running command. The lock covers single calls, not the span from begin to commit. If another thread uses the same manager in between, its statements join the pending transaction. I document that on BeginTransaction instead of holding a lock across calls, because a caller who forgets to finish would then block everybody else.

As for compatibility, GPSDataSaver assigns a new AccessManager to DbMgr, and that constructor call is unaffected. DbMgr is probably declared as IDBManager, which still has to be checked; if so, code that wants transactions needs a reference typed as AccessManager. I leave the interface alone, since a new member would have to be supplied by every other class that implements it.

Tests should run against a small scratch database. They should pin down that a rolled back insert is absent and a committed one present, that a SELECT inside the transaction succeeds and sees the uncommitted row, and that a second begin returns 80 without disturbing the first. Commit and rollback should return -41 before Connect and -82 with nothing pending. Disconnecting in mid-transaction should leave no rows behind, and a commit after reconnecting should return -82. One plain insert with no transaction should confirm that ungrouped writes are still kept at once.

@@ -1,10 +1,14 @@
 /*
  * Wraps a single OleDbConnection behind IDBManager and reports outcomes as integer codes instead
- * of exceptions: 0 for success, 50 when Connect finds a connection already held, and negative
+ * of exceptions: 0 for success, 50 when Connect finds a connection already held, 80 when
+ * BeginTransaction finds a transaction already pending, and negative
  * codes for failures, whose messages go to FileOperator.ExceptionLog. Connect must succeed before
  * either ExecuteSql overload; otherwise they return -41. The flag and the connection are set
  * together by Connect and cleared together when opening, a state check or a disconnect fails. The
  * finalizer calls Disconnect.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every ExecuteSql call runs
+ * inside that one transaction; outside of it each statement commits on its own. Losing or closing
+ * the connection gives the pending transaction up.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +24,11 @@
         /// </summary>
         bool isConnected = false;
         OleDbConnection mycon = null;
+        /// <summary>
+        /// The pending transaction, or null while statements commit on their own. It is cleared
+        /// wherever the connection is given up.
+        /// </summary>
+        OleDbTransaction mytrans = null;
         public AccessManager()
         {
         }
@@ -75,6 +84,7 @@
                         iscon = false;
                         isConnected = false;
                         mycon = null;
+                        mytrans = null;
                         return -41;
                     }
                 }
@@ -84,6 +94,7 @@
                     iscon = false;
                     isConnected = false;
                     mycon = null;
+                    mytrans = null;
                     return -31;
                 }
             }
@@ -103,6 +114,9 @@
                 isConnected = false;
                 try
                 {
+                    // Close rolls back a transaction that is still pending, so only the reference
+                    // has to be cleared here.
+                    mytrans = null;
                     mycon.Close();
                     mycon = null;
                 }
@@ -120,6 +134,97 @@
         
         }
 
+        /// <summary>
+        /// Starts a transaction that all following ExecuteSql calls join, including calls from other
+        /// threads that share this manager. Returns 80 and leaves the pending transaction alone when
+        /// there already is one, and -80 when the provider cannot start one.
+        /// </summary>
+        public int BeginTransaction()
+        {
+            if (isConnected && mycon != null)
+            {
+                try
+                {
+                    lock (this)
+                    {
+                        if (mytrans != null) return 80;
+                        mytrans = mycon.BeginTransaction();
+                    }
+                    return 0;
+                }
+                catch (Exception err)
+                {
+                    FileOperator.ExceptionLog(err.Message);
+                    return -80;
+                }
+            }
+            else return -41;
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTransaction. Returns -82 when no transaction is pending,
+        /// for example because the connection was lost in between, and -81 when the commit fails.
+        /// </summary>
+        public int CommitTransaction()
+        {
+            if (isConnected && mycon != null)
+            {
+                lock (this)
+                {
+                    OleDbTransaction trans = mytrans;
+                    if (trans == null) return -82;
+                    mytrans = null;
+                    try
+                    {
+                        trans.Commit();
+                        return 0;
+                    }
+                    catch (Exception err)
+                    {
+                        FileOperator.ExceptionLog(err.Message);
+                        // The provider may still hold the transaction open, and would then refuse
+                        // later commands that do not carry it.
+                        UndoTransaction(trans);
+                        return -81;
+                    }
+                }
+            }
+            else return -41;
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction. Returns -82 when no transaction is
+        /// pending and -83 when the rollback fails.
+        /// </summary>
+        public int RollbackTransaction()
+        {
+            if (isConnected && mycon != null)
+            {
+                lock (this)
+                {
+                    OleDbTransaction trans = mytrans;
+                    if (trans == null) return -82;
+                    mytrans = null;
+                    return UndoTransaction(trans);
+                }
+            }
+            else return -41;
+        }
+
+        private int UndoTransaction(OleDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+                return 0;
+            }
+            catch (Exception err)
+            {
+                FileOperator.ExceptionLog(err.Message);
+                return -83;
+            }
+        }
+
         public int ExecuteSql(string sql,out int retValue )
         {
             // retValue stays -1 unless ExecuteNonQuery returns, in which case it holds the
@@ -134,7 +239,9 @@
                     // commands on the connection at the same time.
                     lock (this)
                     {
-                        cmd = new OleDbCommand(sql, mycon);
+                        // The provider rejects a command that does not carry the pending
+                        // transaction; null means that there is none.
+                        cmd = new OleDbCommand(sql, mycon, mytrans);
                           retValue=  cmd.ExecuteNonQuery();
                     }
                     return 0;
@@ -142,6 +249,8 @@
                 catch (Exception err)
                 {
                     FileOperator.ExceptionLog(err.Message + "[" + sql + "]");
+                    // A pending transaction stays pending, so the caller decides whether to roll
+                    // it back.
                     return -60;
                 }
             }
@@ -162,7 +271,7 @@
                     DataSet ds;
                     lock (this)
                     {
-                        adp = new OleDbDataAdapter(sql, mycon);
+                        adp = new OleDbDataAdapter(new OleDbCommand(sql, mycon, mytrans));
                         ds = new DataSet();
                         adp.Fill(ds);
 
